The game only remembers one number between sessions: the single best score. Every other finished run is gone as soon as the score resets, so players cannot see how their recent good runs compare and a results screen has nothing to list besides the record. Keep a persisted table of the best five finished runs, best first, that scene labels can show. Players who already have a saved highscore from the current build should keep it as their first entry. The existing score and highscore behaviour, and the saved highscore itself, must stay exactly as they are.

Today the score system tracks two integers. `CurrentScore` grows through `AddScore`, and `HighScore` follows it whenever the current score goes strictly above it. That value is written to PlayerPrefs under the "highscore" key. When the component is disabled, `OnDisable` clears the current score and refreshes the score labels. The game state code disables the system at the end of a run, right after it submits `CurrentScore` to the online leaderboard, and enables it again for the next run. That disable is the one moment when a run's final score is known and about to be thrown away.

So the gap is plain. The only thing that survives a run is the maximum, and the run's own result is erased in `OnDisable` without a trace. A local ranking of finished runs fits this class naturally. It already owns the score, the saved highscore and the labels that show them. The missing pieces are a place to remember the finished runs and a moment to record each one, which is `OnDisable` before `ResetCurrentScore`.

I keep the table separate from `HighScore` and do not derive one from the other. `HighScore` changes during a run, on every point that beats the record, and it is saved at that moment. The table should only ever hold finished runs. If I made `HighScore` read from the table, the live record label would stop updating mid-run, and the tie and negative-amount rules in `AddScore` would quietly change. Those rules currently say a tie is not saved and a negative amount never lowers the highscore. The "highscore" key also has to keep meaning what it means now, because saved data and possibly other builds rely on it. So `AddScore`, `SaveHighScore`, `LoadHighScore` and `IsScoreHighscore` stay untouched.

For storage I use new PlayerPrefs keys next to the old one, never replacing it. There is a count under "topscoreCount" and one int per entry under "topscore0", "topscore1" and so on. PlayerPrefs has no list type, and a count key lets loading tell "never saved" apart from "saved, with fewer than five entries". Because the names differ from "highscore", nothing already stored is touched. Loading caps the count at the table size, so a larger stored count cannot grow the list past five entries.

Players who already have a record only have the "highscore" key. When no table has been saved yet and the loaded `HighScore` is above zero, the loader seeds the table with that value. This has to run after `LoadHighScore` in `Awake`, so the order there becomes: load the highscore, load the table, then refresh both sets of labels. The seeded entry is only written to disk once a later run is recorded, and that is fine because it is rebuilt the same way on every load until then.

Recording is a sorted insert into a `List<int>`, which needs `System.Collections.Generic` as a new import. I find the first entry strictly lower than the new score and insert there, or at the end if there is none. A run equal to an existing entry therefore lands below it, which matches the existing rule that a tie does not displace the record. If the insert position is already past the last slot of a full table, the run is dropped without saving. Otherwise I insert, trim the list back to five, save and refresh the labels.

Some concrete values. Suppose the table is 9, 5, 5 and a run ends at 5. No entry is below 5, so the position is 3 and the table becomes 9, 5, 5, 5. A run of 7 finds 5 at position 1 and gives 9, 7, 5, 5. With a full table of 9, 8, 7, 6, 5, a run of 5 gets position 5, which is out of range, so nothing changes and nothing is written. A run of 6 gets position 4, the list briefly becomes 9, 8, 7, 6, 6, 5, and the trim leaves 9, 8, 7, 6, 6. Under the present code all of these runs leave no trace except through `HighScore`, and only the 9 ever mattered.

Runs that end at zero or below are skipped. A run with no points is not worth a slot, and `AddScore` can take negative amounts, so a negative total is possible. This guard also protects against double recording. `OnDisable` clears the score right after recording it, so a second disable, or a destroy of an already cleared component, sees 0 and adds nothing.

`OnDisable` also fires when the scene is torn down or the application quits while the component is still enabled. In that case the interrupted run is recorded too. That matches how the highscore already behaves, since it is saved mid-run as soon as it is beaten. Writes at that point may happen during shutdown, so the table's save method calls `PlayerPrefs.Save()` to flush to disk. Unity probably flushes on a normal quit anyway, but the explicit call makes the table safe on mobile, where the process can be killed. As a side effect this also flushes any pending "highscore" write, which does no harm.

A drift between the two records remains. If the game is killed without `OnDisable` running, the highscore is already saved but the run never reaches the table. The table's top entry can then sit below `HighScore`. I accept that. The two values mean different things, one being the best score ever reached and the other the best finished runs, and neither is ever wrong about its own meaning.

For display I add a serialized `topScoreLabels` array, filled in order with the best entry first. Labels beyond the number of recorded runs show "-" instead of a stale value or a misleading 0. Existing scenes get an empty array for the new field when deserialized, so nothing there changes until someone wires labels up. A system created through `Instance` with `AddComponent` is probably in the same state as the other two label arrays, which the existing refresh methods already loop over without a check. I keep the same pattern.

Code outside the class gets a read-only view through a `TopScores` property that returns a copy. That way a results screen can list the runs without being able to reorder or trim the internal list. The property sits next to `CurrentScore` and `HighScore`. The list field is initialised at declaration, so the property is safe even before `Awake` has run.

Nothing callers use changes. `AddScore` still adds, plays the audio source and updates the highscore exactly as before. `CurrentScore` still reads the live value, so the leaderboard submission and the rule tests that compare it to an expected score see the same numbers. Disabling and re-enabling still clears the score, now after recording it. The JobTests expectation about the sound comes from `AddScore` and is unaffected.

A test should pin down the ordering and ties. Feeding 5, 9, 5, 7 as finished runs, by adding the score and then disabling each time, should give 9, 7, 5, 5. A sixth and seventh run at or below the last entry must leave the table unchanged. A run that ends at 0 must add nothing. After clearing PlayerPrefs and setting only "highscore" to 12, a fresh instance should report a table of just 12, while the "highscore" value stays 12 and `HighScore` still reads 12.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,27 @@
     UILabel[] highscoreLabels;
 
     /// <summary>
+    /// Labels showing the best finished runs, best first
+    /// </summary>
+    [SerializeField]
+    UILabel[] topScoreLabels;
+
+    /// <summary>
+    /// How many finished runs are kept in the top scores table
+    /// </summary>
+    const int TopScoreCount = 5;
+
+    /// <summary>
+    /// PlayerPrefs key prefix of the top scores table, kept apart from the highscore key
+    /// </summary>
+    const string TopScoreKeyPrefix = "topscore";
+
+    /// <summary>
+    /// Best finished runs, best first
+    /// </summary>
+    readonly List<int> topScores = new List<int>();
+
+    /// <summary>
     /// Singleton accessor
     /// </summary>
     internal static ScoreSystem Instance
@@ -61,20 +83,36 @@
     }
 
     /// <summary>
-    /// Loads highscore and refreshes highscore labels
+    /// Best finished runs, best first, as a copy
+    /// </summary>
+    internal int[] TopScores
+    {
+        get
+        {
+            return topScores.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Loads highscore and top scores and refreshes their labels
     /// </summary>
     void Awake()
     {
         // Loading comes first so the highscore labels show the saved value rather than 0.
+        // The top scores load after the highscore, which they fall back on when none are saved.
         LoadHighScore();
+        LoadTopScores();
         RefreshHighscoreLabels();
-    }
-
-    /// <summary>
-    /// Resets current score
+        RefreshTopScoreLabels();
+    }
+
+    /// <summary>
+    /// Records the finished run and resets current score
     /// </summary>
     void OnDisable()
     {
+        // The run that just ended goes into the top scores table before the score is cleared.
+        RecordRun(CurrentScore);
         // Only the current score is cleared; the highscore is kept for later sessions.
         ResetCurrentScore();
         RefreshScoreLabels();
@@ -127,6 +165,40 @@
     }
 
     /// <summary>
+    /// Loads top scores
+    /// </summary>
+    void LoadTopScores()
+    {
+        topScores.Clear();
+        int count = PlayerPrefs.GetInt(TopScoreKeyPrefix + "Count", 0);
+        for (int i = 0; i < count && i < TopScoreCount; i++)
+        {
+            topScores.Add(PlayerPrefs.GetInt(TopScoreKeyPrefix + i, 0));
+        }
+
+        // Players who only have a saved highscore get it as their first entry.
+        if (topScores.Count == 0 && HighScore > 0)
+        {
+            topScores.Add(HighScore);
+        }
+    }
+
+    /// <summary>
+    /// Saves top scores
+    /// </summary>
+    void SaveTopScores()
+    {
+        PlayerPrefs.SetInt(TopScoreKeyPrefix + "Count", topScores.Count);
+        for (int i = 0; i < topScores.Count; i++)
+        {
+            PlayerPrefs.SetInt(TopScoreKeyPrefix + i, topScores[i]);
+        }
+
+        // Runs are recorded when the component is disabled, which may happen while shutting down.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Checks whether current score is higher than highscore
     /// </summary>
     bool IsScoreHighscore()
@@ -155,4 +227,51 @@
             label.text = HighScore.ToString();
         }
     }
+
+    /// <summary>
+    /// Records a finished run in the top scores table
+    /// </summary>
+    /// <param name="score">Final score of the run</param>
+    void RecordRun(int score)
+    {
+        // Runs without points get no place, which also stops a second disable after the score
+        // was cleared from adding an entry.
+        if (score <= 0)
+        {
+            return;
+        }
+
+        // Inserting before the first strictly lower entry puts a tie below the older run.
+        int index = topScores.FindIndex(entry => entry < score);
+        if (index < 0)
+        {
+            index = topScores.Count;
+        }
+
+        if (index >= TopScoreCount)
+        {
+            return;
+        }
+
+        topScores.Insert(index, score);
+        if (topScores.Count > TopScoreCount)
+        {
+            topScores.RemoveAt(topScores.Count - 1);
+        }
+
+        SaveTopScores();
+        RefreshTopScoreLabels();
+    }
+
+    /// <summary>
+    /// Updates top score labels
+    /// </summary>
+    void RefreshTopScoreLabels()
+    {
+        for (int i = 0; i < topScoreLabels.Length; i++)
+        {
+            // Labels beyond the recorded runs show a placeholder rather than a stale value.
+            topScoreLabels[i].text = i < topScores.Count ? topScores[i].ToString() : "-";
+        }
+    }
 }
